Some lasting skill effects do not survive a save and restore. A slowed player comes back with no memory of the slow or of the Power to give back. A caster waiting for the next turn to revive loses that wait. A pinned player or ball is recorded as pinned but comes back free to move. Restoring should bring all three back as they were: the slow with its original Power, the revival with the turns still to wait, and the pin in force. Restoring over an effect still running must not apply it twice. Existing records must stay readable.

The file already has a convention for effects that outlive the moment of the hit: CreateJsonArrayData writes what the efficacy holds, and DecodeJsonArrayData rebuilds it. Three efficacies fall short of that. SkillSlow and SkillResurrection have no such pair of their own, so what they hold is never written by them. SkillFixPosition has the pair, but its restore step does the opposite of what the skill does.

SkillFixPosition is the clearest case. Its ApplySkillEffect sets the rigidbody constraints to FreezeRotation, FreezePositionX and FreezePositionY, then puts the object in m_ObjList. Its decode step hands DecodingJsonDataList a callback that sets constraints to None. That is the value that means release. So a ball that is pinned when the state is saved comes back in the list of pinned objects with nothing holding it.

For SkillSlow the loss has two halves. When it applies, it stores the current Power in m_prePowerList and multiplies Power by m_EfficacyValue. Without a record of either list, a rebuilt efficacy has nobody to slow and no Power to give back. If the player itself is restored with its reduced Power, which I would have to check, then the slow probably becomes permanent, because the value needed to undo it is gone.

For SkillResurrection the held state is a countdown. SelfWaitResurrection sets m_CurentTurnCount to 0 and m_TargetTurnCount to 1 and subscribes AddTurnCount to the turn start. The coroutine then waits and calls Resurrection. A coroutine and an event subscription cannot be saved, so the pending revival disappears and the caster probably stays dead although the skill has already been spent.

For the slow I save the original Power and not the reduced one. Take Power 10 and an efficacy value of 0.5. Applying it gives Power 5 with 10 remembered. Today this class contributes no record, so after a restore its lists are empty and ending the skill has nothing to return. With the new code the record for user 5, object 3 is "5_3_10", and restoring it puts 10 in m_prePowerList and sets Power to 5.

The restore computes Power from the saved original, so it does not matter whether the player arrives at 10 or already at 5. Both end at 5. The tempting shortcut is to multiply the current Power again, as the hit does, but that would turn an arriving 5 into 2.5 and also remember 5 as the original. I therefore route both the hit and the restore through one helper, AddSlow, which takes the original Power as an argument. On a hit that argument is the current Power, so the arithmetic there is the same as now.

I considered handing the slowed players to Utility.EncodingJsonDataList, as SkillFixPosition does with its own list. That call receives only the list of objects and so has no place for a float beside each one. A text element per player, with user index, object id and value joined by underscores, carries all three. The Power is a float, so I write it with the invariant culture and the round-trip format. A device that uses a comma as its decimal separator then reads back the same number.

For the revival I save only how many turns are left, as target minus current. The caster needs no identifier, since the restore can use m_Player, assuming Init has run before decoding, which I expect but should confirm. For a caster who has just died the record is "1". Decoding passes 1 to SelfWaitResurrection, which subscribes to the turn start again, and the coroutine revives the caster on the first turn start after the restore. Today that same caster has no wait to come back to.

There is a small window in which the turn has started but the coroutine has not yet resumed. The remaining count is then 0, and I clamp it so that it can never go negative. A restored 0 makes the loop condition false at once, so Resurrection runs straight away and not a turn late. That seems the right reading of a wait that is already over.

Something has to say whether a wait is pending, because the counters alone do not. After a finished wait they are 1 and 1, which would look like a remaining count of 0. I use the m_isWait field for this: it becomes true in SelfWaitResurrection and false just before the coroutine calls Resurrection. The save step writes nothing when it is false, so an unused or finished revival leaves no record.

Restoring on top of a running game is the other case to think through. If decoding started a second coroutine while one was waiting, the caster would be revived twice. The decode step therefore returns when m_isWait is already true. AddSlow likewise ignores a player it already holds, which also keeps the two parallel lists aligned. I leave the path from a direct hit on the dead caster as it is, since changing when that starts a wait is a separate question. The weak spot is a coroutine that is stopped from outside, which would leave the flag set; a rebuilt efficacy object starts with it false.

In SkillFixPosition I move the three flags into a small FixObject method and call it from both the hit and the restore, so the two cannot disagree again. Only the value set on restore changes. The encoding call is left alone, so records written before this still decode, now with the constraints that the skill meant to set. Object positions are probably restored through the transform or directly on the body, which frozen constraints should not block, but I want to confirm that.

Older saves need some care too. They hold nothing for the slow or the revival, so the decode steps must accept no argument, unparsable text or an empty array without effect. The slow loop simply runs zero times on an empty array, and the revival checks Count before reading the first element. A slowed player who can no longer be found is skipped. I do not filter out dead players, because a player who dies while slowed still has to get the original Power back later.

A test should pin down the round trips. Slow a player from 10 to 5, save, restore into a fresh efficacy with the player at 10 and again at 5, and expect 5 both times, then 10 after EndSkill. Save a pending self revival, restore it, fire one turn start and expect exactly one Resurrection call; restoring twice must still give one. Pin a ball, save, restore, and expect all three constraint flags instead of None. Finally, an empty array should leave both the slow and the revival idle.

@@ -279,10 +279,12 @@
 	}
 
 	/// <summary> 본인 부활일때 체크 </summary>
-	private void SelfWaitResurrection()
+	private void SelfWaitResurrection(byte turnCount = 1)
 	{
 		m_CurentTurnCount = 0;
-		m_TargetTurnCount = 1;
+		m_TargetTurnCount = turnCount;
+		// Stays true until the coroutine revives the caster; CreateJsonArrayData relies on it.
+		m_isWait = true;
 
 		// Subscribes to the turn-start event so that the coroutine below can see turns passing.
 		BaseMode.m_TurnStartAction += AddTurnCount;
@@ -304,7 +306,34 @@
 
 		// Unsubscribes before reviving so that later turns no longer increment the counter.
 		BaseMode.m_TurnStartAction -= AddTurnCount;
+		m_isWait = false;
 		p.Resurrection(m_EfficacyValue);
+	}
+
+	public override void CreateJsonArrayData(JSONArray node)
+	{
+		// Written only while the caster's own revival is pending: the number of turn starts left.
+		if (!m_isWait)
+			return;
+
+		int remainTurn = Mathf.Max(0, m_TargetTurnCount - m_CurentTurnCount);
+		node.Add(new JSONData(remainTurn.ToString()));
+	}
+
+	public override void DecodeJsonArrayData(params object[] args)
+	{
+		if (args.Length == 0)
+			return;
+		JSONNode node = JSONNode.Parse((string)args[0]);
+		if (node == null || node.Count == 0)
+			return;
+
+		// A wait that is still running is kept, so the caster is not revived twice.
+		if (m_isWait)
+			return;
+
+		SelfWaitResurrection(Convert.ToByte(node[0].Value));
+		Utility.StartCoroutineWithGameManager(WaitResurrection(m_Player));
 	}
 }
 
@@ -433,12 +462,20 @@
 		if (player.isDead) return;
 		// Adding a player only once stops the slow from stacking and keeps both lists aligned.
 		// Example: Power 10 and value 0.5 give 5; a second hit leaves it at 5 instead of 2.5.
-		if (!m_playerList.Contains(player))
-		{
-			m_playerList.Add(player);
-			m_prePowerList.Add(player.Power);
-			player.Power *= m_EfficacyValue;
-		}
+		AddSlow(player, player.Power);
+	}
+
+	/// <summary>
+	/// Remembers originPower for EndSkill and sets the slowed Power from it. A player that is
+	/// already slowed is left unchanged.
+	/// </summary>
+	private void AddSlow(Player player, float originPower)
+	{
+		if (m_playerList.Contains(player)) return;
+
+		m_playerList.Add(player);
+		m_prePowerList.Add(originPower);
+		player.Power = originPower * m_EfficacyValue;
 	}
 
 	public override void EndSkill(List<BaseObject> targetObjs)
@@ -453,6 +490,45 @@
 
 		m_playerList.Clear();
 		m_prePowerList.Clear();
+	}
+
+	public override void CreateJsonArrayData(JSONArray node)
+	{
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+		// Writes one JSON element per player as userIdx_objectId_originPower. The Power is written
+		// independently of the device's culture, so any device reads back the same number.
+		for (int i = 0; i < m_playerList.Count; ++i)
+		{
+			var player = m_playerList[i];
+			string originPower = m_prePowerList[i].ToString("R", culture);
+			node.Add(new JSONData(string.Format("{0}_{1}_{2}", player.UserIdx, player.ObjectID, originPower)));
+		}
+	}
+
+	public override void DecodeJsonArrayData(params object[] args)
+	{
+		if (args.Length == 0)
+			return;
+		JSONNode node = JSONNode.Parse((string)args[0]);
+		if (node == null)
+			return;
+
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+		for (int i = 0; i < node.Count; ++i)
+		{
+			var data = Utility.GetSplit(node[i].Value, '_');
+			ulong userId = Convert.ToUInt64(data[0]);
+			ushort objectId = Convert.ToUInt16(data[1]);
+			float originPower = Convert.ToSingle(data[2], culture);
+
+			// The slow is computed from the saved Power, so it is right whether or not the
+			// restored player already has the reduced value.
+			var player = BaseMode.FindCookie(objectId, userId);
+			if (player != null)
+				AddSlow(player, originPower);
+		}
 	}
 }
 
@@ -775,9 +851,7 @@
 
 		if (!m_ObjList.Contains(bo))
 		{
-			// Freezes both position axes and rotation; EndSkill sets constraints to None, so every
-			// constraint is removed on release, not only these.
-			bo.rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
+			FixObject(bo);
 			m_ObjList.Add(bo);
 		}
 	}
@@ -802,7 +876,15 @@
 		if (args.Length == 0)
 			return;
 
-		Utility.DecodingJsonDataList(m_ObjList, (string)args[0], p=>p.rigidbody2D.constraints = RigidbodyConstraints2D.None);
+		// Restored objects are pinned again, so they stay fixed until EndSkill.
+		Utility.DecodingJsonDataList(m_ObjList, (string)args[0], p => FixObject(p));
+	}
+
+	private static void FixObject(BaseObject bo)
+	{
+		// Freezes both position axes and rotation; EndSkill sets constraints to None, so every
+		// constraint is removed on release, not only these.
+		bo.rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
 	}
 }
 
